AVListView reaches its list renderer by declaring a private Renderer property that hides the base component's Renderer and casts it to IAVListView on every access. Each forwarded member re-evaluates that cast, and the shadowing leaves two members with the same name in the class, one of which silently replaces the other. It also draws a hiding warning from the compiler. The list component should hold its list renderer under its own type from the moment it is built, with no shadowing and no repeated cast. Everything callers see, including the optional orientation argument and every forwarded member's behaviour, must stay exactly as it is.

Today the class is declared with a primary constructor that takes an optional Orientation, defaulting to Vertical. It passes Pelbedor.Instance.Factory.AVListView(orientation) straight into the AVComponent base constructor. The factory result is typed IAVListView, but once it reaches the base it is only reachable through base.Renderer, which is typed as the base component's renderer. To get the list-specific surface back, the class declares a private property named Renderer whose body is (IAVListView)base.Renderer. Every forwarding member goes through that property: OnVisibleIndexChanged, Template, RowHeight, HeightRequest, WidthRequest, ReloadData, SetSource, ScrollToIndex and Reload.

Two things about this are awkward. The first is the name. The private Renderer has the same name as the inherited one and carries no new modifier, so the compiler warns that it hides an inherited member. A reader of any line such as Renderer.RowHeight = value has to know which of the two Renderer members is meant, and the answer depends on a private declaration further up. The second is the cast. The class already knew the exact type at construction time and then threw it away. Every property read or write, and every method call, now performs a downcast whose outcome never changes. If it ever failed, it would fail far from where the object was built.

The clearer idiom is to keep the renderer with its real type at the moment it is created. A primary constructor cannot do that, because its base call is an expression. There is no place to capture the factory result into a field before handing it to AVComponent. Field initializers cannot read base.Renderer either. So I replace the primary constructor with two ordinary constructors. The public one keeps the same signature, Orientation orientation = Orientation.Vertical, and chains with this(...) to a private constructor that receives the factory-made IAVListView. The private constructor passes it to base(renderer) and stores the same instance in a readonly field, _ListRenderer. The field follows the underscore-plus-Pascal naming that fields like _SelectedIndex use elsewhere in the program.

Once the field exists, the private Renderer property has no job left, and I remove it outright rather than keep it as a wrapper over the field. Keeping it would preserve the hiding warning and the double meaning of Renderer inside the class, which are half the reason for touching this at all. Every forwarding member then refers to _ListRenderer directly. Inside this class, Renderer once again means only the inherited member, which none of these members need to touch.

Another option the code itself suggests is to write private new IAVListView Renderer => (IAVListView)base.Renderer. That silences the warning but keeps both the shadowing and the per-access cast. It is a cosmetic fix over the same idiom, so I reject it.

Overload resolution needs checking because the class now has two constructors. new AVListView(Orientation.Vertical), which the tip selector and the finder use, binds to the public constructor, since an enum value has no conversion to IAVListView. A parameterless new AVListView() can only bind to the public constructor, because the private one has no optional parameter. The private constructor is also inaccessible from outside, so no caller can reach it by accident. The factory is still called exactly once per instance, with the same orientation argument, and before the base constructor runs, just as in the primary-constructor form.

As an example, take the dropdown setup that assigns ListView.RowHeight = 38 and later reads ListView.RowHeight to size its frame. Today the assignment evaluates base.Renderer, casts it to IAVListView and sets RowHeight to 38 on it. The later read performs the same cast and returns 38, assuming the renderer keeps the value. With the field, the assignment writes 38 to the same renderer instance through _ListRenderer, and the read returns whatever that instance reports, again 38. The observable results are identical.

A second example is list.Reload(new Item { Id = "c", Name = "Cid" }, 1) in the tests. Before, it became ((IAVListView)base.Renderer).Reload(item, 1). After, it becomes _ListRenderer.Reload(item, 1) on the very object the factory returned and the base received.

The only case where the two forms could diverge is if AVComponent reassigned its own Renderer after construction. The cast version would follow the new object, while the field keeps the original. Nothing in this class suggests the renderer is ever swapped. The existing comment on RowHeight already states that the renderer was made once with the constructor's orientation, which no member of this class can change later, so the base renderer is probably fixed for the component's lifetime. This remains something to confirm in AVComponent rather than something I can assume without looking.

Some comments need mending. The RowHeight getter comment says the value is read from the renderer each time and not cached here. That stays true for the value, but the class now holds the renderer reference itself, so I reword it to say that only the renderer reference is kept. The HeightRequest getter comment says nothing is stored in this class. That is no longer literally true, so it becomes "no value is stored in this class". The comments about unchecked forwarding of zero, negative or any int values remain accurate, because the setters still forward without checks, and I leave them alone. The WidthRequest comment compares itself with HeightRequest and stays correct.

Documentation moves too. With the primary constructor gone, the orientation parameter needs a doc comment of its own on the public constructor. I state there that the orientation is fixed once the list is built, matching the existing remark. The private constructor and the field get short summaries consistent with the rest of the file's XML comments. The class-level summary and remarks do not mention the constructor shape, so they stay as written.

For tests, the existing cases that set Template and call Reload already exercise the forwarding path through the field. A useful addition would pin down that a list built with the default constructor and one built with an explicit Orientation each hand their orientation to the factory, which the stub factory records on its StubListView. Another would assert that a RowHeight written through the component is read back unchanged, so that both the public constructor chain and the field wiring are covered.

@@ -14,8 +14,35 @@
 /// and customizing cells. It wraps platform-specific rendering
 /// mechanisms, offering properties for layout and appearance.
 /// </remarks>
-public class AVListView(Orientation orientation = Orientation.Vertical) : AVComponent(Pelbedor.Instance.Factory.AVListView(orientation)), IAVListView
+public class AVListView : AVComponent, IAVListView
 {
+    /// <summary>
+    /// The list renderer this component forwards to, kept with its list-specific type so that
+    /// no member has to cast the base renderer again.
+    /// </summary>
+    private readonly IAVListView _ListRenderer;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AVListView"/> class with a renderer created by the
+    /// platform factory for the given orientation.
+    /// </summary>
+    /// <param name="orientation">The scrolling orientation of the list; it cannot be changed afterwards.</param>
+    public AVListView(Orientation orientation = Orientation.Vertical)
+        : this(Pelbedor.Instance.Factory.AVListView(orientation))
+    {
+    }
+
+    /// <summary>
+    /// Hands the factory-made renderer to the base component and keeps the same instance typed as
+    /// <see cref="IAVListView"/>.
+    /// </summary>
+    /// <param name="renderer">The list renderer created for this component.</param>
+    private AVListView(IAVListView renderer)
+        : base(renderer)
+    {
+        _ListRenderer = renderer;
+    }
+
     /// <summary>
     /// Gets or sets a callback delegate invoked when the visible index changes in the <see cref="AVListView"/>.
     /// </summary>
@@ -24,7 +51,7 @@
     /// such as due to scrolling. The callback receives the updated index as an argument,
     /// allowing consumers to adjust their behavior based on the new visible index.
     /// </remarks>
-    public Action<int> OnVisibleIndexChanged { get => Renderer.OnVisibleIndexChanged; set => Renderer.OnVisibleIndexChanged = value; }
+    public Action<int> OnVisibleIndexChanged { get => _ListRenderer.OnVisibleIndexChanged; set => _ListRenderer.OnVisibleIndexChanged = value; }
 
     /// <summary>
     /// Gets or sets a factory method for providing a template to create list view cells.
@@ -34,14 +61,7 @@
     /// when the list view needs to instantiate new cells for display. The returned
     /// <see cref="IAVListViewCell"/> defines the layout and appearance of list items.
     /// </remarks>
-    public Func<IAVListViewCell> Template { get => Renderer.Template; set => Renderer.Template = value; }
-
-    /// <summary>
-    /// Represents the interface for rendering and managing operations within an <see cref="AVListView"/>,
-    /// providing access to properties, settings, and functionalities of the list
-    /// for customization and interaction within the Pelbedor framework.
-    /// </summary>
-    private IAVListView Renderer => (IAVListView)base.Renderer;
+    public Func<IAVListViewCell> Template { get => _ListRenderer.Template; set => _ListRenderer.Template = value; }
 
     /// <summary>
     /// Gets or sets the height of each row in the list view.
@@ -51,11 +71,12 @@
     /// </remarks>
     public int RowHeight
     {
-        // Read from the renderer each time, not cached here; that renderer was made once with the
-        // constructor's orientation, which no member of this class can change later.
-        get => Renderer.RowHeight;
+        // Read from the renderer each time; only the renderer reference is kept here, and that
+        // renderer was made once with the constructor's orientation, which no member of this class
+        // can change later.
+        get => _ListRenderer.RowHeight;
         // Forwarded unchecked: zero or negative values are not rejected here.
-        set => Renderer.RowHeight = value;
+        set => _ListRenderer.RowHeight = value;
     }
 
     /// <summary>
@@ -66,11 +87,11 @@
     /// </remarks>
     public int HeightRequest
     {
-        // Nothing is stored in this class, so the getter reflects whatever the renderer currently
+        // No value is stored in this class, so the getter reflects whatever the renderer currently
         // holds.
-        get => Renderer.HeightRequest;
+        get => _ListRenderer.HeightRequest;
         // No range check; any int value reaches the renderer.
-        set => Renderer.HeightRequest = value;
+        set => _ListRenderer.HeightRequest = value;
     }
 
     /// <summary>
@@ -80,22 +101,22 @@
     {
         // Same pass-through as HeightRequest; the two requests are independent and neither is
         // clamped here.
-        get => Renderer.WidthRequest;
-        set => Renderer.WidthRequest = value;
+        get => _ListRenderer.WidthRequest;
+        set => _ListRenderer.WidthRequest = value;
     }
 
     /// <summary>
     /// Reloads the data displayed in the list view.
     /// Updates the list view to reflect any changes in the underlying data source.
     /// </summary>
-    public void ReloadData() => Renderer.ReloadData();
+    public void ReloadData() => _ListRenderer.ReloadData();
 
     /// <summary>
     /// Sets the data source for the list view, populating it with the provided collection of items.
     /// </summary>
     /// <typeparam name="T">The type of items in the list, which must implement <see cref="IAVListViewItem"/>.</typeparam>
     /// <param name="items">The collection of items to display in the list view.</param>
-    public void SetSource<T>(List<T> items) where T : IAVListViewItem => Renderer.SetSource(items);
+    public void SetSource<T>(List<T> items) where T : IAVListViewItem => _ListRenderer.SetSource(items);
 
     /// <summary>
     /// Scrolls the list view to the specified index with the specified visibility and animation settings.
@@ -104,7 +125,7 @@
     /// <param name="rowVisibility">The desired visibility of the row within the view.</param>
     /// <param name="animated">A value indicating whether the scrolling should be animated or instantaneous.</param>
     public void ScrollToIndex(int index, RowVisibility rowVisibility, bool animated)
-        => Renderer.ScrollToIndex(index, rowVisibility, animated);
+        => _ListRenderer.ScrollToIndex(index, rowVisibility, animated);
 
     /// <summary>
     /// Reloads the specified cell in the list view and updates it with the provided data.
@@ -112,5 +133,5 @@
     /// <param name="cell">The cell implementing the <see cref="IAVListViewItem"/> interface to be reloaded
     /// with the specified data.</param>
     /// <param name="index">The index of the cell within the list view that is being reloaded.</param>
-    public void Reload(IAVListViewItem cell, int index) => Renderer.Reload(cell, index);
+    public void Reload(IAVListViewItem cell, int index) => _ListRenderer.Reload(cell, index);
 }
